A projectile spawned from a bone or from the model has its offset turned with that bone or model, but the object itself always appears with no rotation at all. An arrow leaving a hand that faces sideways still points along the world axes, so directional prefabs look wrong unless something else turns them. Callers of AddProjectile should be able to ask for a projectile that starts out facing the way its spawn origin faces, with an extra angle for prefabs built along a different axis. Spawns that do not ask for this must look exactly as they do today.

The cause sits in the last step of CreateProjectile. The method works out a world position with some care, using the rotation of the bone or of the "Model" child, and then calls Instantiate with Quaternion.identity. The facing of the origin is known at that point and is used for the offset, but it is dropped for the object itself. A round fireball does not mind. An arrow, a spear or anything with a nose does.

Take a bone at (0,1,0), turned 90° about Y, with a pivot of (1,0,0). Today the offset becomes (0,0,-1), so the projectile lands at (0,1,-1), which is right. Its rotation is identity, so its forward axis is world +Z while the bone's forward axis is world +X. With the new option the position is still (0,1,-1), but the rotation is the bone's 90° about Y, and both forward axes agree on +X. Without the option, position and rotation come out as they do now.

This has to be opt-in. Round or billboard prefabs, and prefabs whose artwork was authored to suit identity, would change their look if every spawn suddenly followed its origin. So AddProjectile gets two optional parameters at the end, with defaults that mean world axes and no extra angle. AEEffectProjectile already calls AddProjectile and keeps the result, and that call compiles and behaves as before because nothing ahead of the new parameters moves.

I prefer a small enum to a bool. A bare true at the end of a call that already takes an object, a path, a pivot and a bone name says very little, whereas AEProjectileOrientation.Origin reads clearly. The two values are World, which is the present behaviour and comes first so it is also the zero value, and Origin, which covers the bone or the model, whichever the projectile is placed from. Separate values for bone and model would let a caller ask for a combination that the position logic does not support.

The alternative is to leave the method alone and let callers set the rotation on the returned projectile's m_kProjectileGO. That pushes the choice between bone and model back onto every caller, who would have to look up the same transform again. It also means the object exists for a moment with the wrong facing, which matters for anything on the prefab that reads its transform in Awake. Passing the right rotation to Instantiate avoids both.

The extra angle is there because following the origin is only half an answer. Some prefabs are built with the nose along +X instead of +Z. For such a prefab an offset of (0,-90,0) corrects it: with a bone turned 180° about Y, the product is a 90° turn, and local +X then points to (0,0,-1), which is exactly the bone's forward. I multiply the origin's rotation first and the offset second, so the offset is expressed in the origin's own axes and stays correct however the origin is turned. The parameter is a Vector3 of Euler degrees, because default(Vector3) is a sound "nothing" value, while default(Quaternion) is all zeros and not a valid rotation. Under World the offset applies to the world axes, which is harmless and saves a special case.

To get at the rotation cleanly I resolve the origin once, as the bone if there is one and otherwise the "Model" child. Today the method looks "Model" up again for every component it reads, and the two branches repeat the same rotate-and-add. With a single kOrigin, the only real difference between the branches is the localScale step, which stays reserved for the model. The arithmetic does not change: a model turned 90° about Y with localScale (2,2,2) still takes the offset (1,0,0) to (0,0,-2).

Two edge cases deserve a written word. When the bone name matches no child of "Model", the bone stays null and the projectile spawns at the model's position; it is consistent that it then takes the model's rotation too, and the summary should say so. The other is mirroring. If a character is flipped by a negative localScale on the model, the offset flips with it, but the model's rotation carries no trace of the flip. I do not try to guess a turn from a sign; the enum comment states the limit, and a caller who mirrors that way can pass an extra angle.

A behaviour that steers the projectile may well set its own rotation as it runs, in which case the starting rotation probably only shows until the first step. That does no harm, but it still has to be checked for each behaviour that is meant to go with the new option.

A test should pin down that a call without the new arguments yields an identity rotation, for a bone and for the model alike. It should then cover Origin with a turned bone, Origin with a turned and scaled model, Origin with a bone name that does not exist, and the 180° case with the (0,-90,0) offset. Comparing positions between World and Origin for the same input is worthwhile as well, since the option must never move the projectile.

@@ -2,7 +2,8 @@
  * Creates, tracks and removes projectile GameObjects spawned from a parent entity's "Model" child
  * or from one of its bones. AddProjectile works out a local offset, either the raw pivot next to a
  * named bone or the pivot scaled by the model's BoxCollider. CreateProjectile then loads the
- * prefab and instantiates it at the resulting world position. Every AddProjectile result goes into
+ * prefab and instantiates it at the resulting world position, aligned with the world axes or, on
+ * request, with the bone or model it spawns from. Every AddProjectile result goes into
  * m_kProjectiles, which UpdateProjectile and RemoveProjectile search by reference. An optional
  * behaviour, created from a type name, is ticked through UpdateProjectile and killed before the
  * projectile's objects are released.
@@ -15,6 +16,16 @@
 
 public class AEProjectilesController : MonoBehaviour
 {
+    /// <summary>
+    /// Axes a new projectile is aligned with. Only rotation is taken from the origin: a model
+    /// mirrored through a negative localScale does not turn the projectile around.
+    /// </summary>
+    public enum AEProjectileOrientation
+    {
+        World,  // Aligned with the world axes, whatever the origin's rotation is
+        Origin  // Aligned with the bone it spawns from, or with the model if there is no bone
+    }
+
     // Class to store the data used by a projectile
     public class AEProjectile
     {
@@ -81,7 +92,8 @@
 
     }
 
-    private AEProjectile CreateProjectile(GameObject kProjectileParent, string strProjectilePath, Vector3 kFinalProjectilePosition, Transform kBone = null)
+    private AEProjectile CreateProjectile(GameObject kProjectileParent, string strProjectilePath, Vector3 kFinalProjectilePosition, Transform kBone,
+        AEProjectileOrientation eOrientation, Vector3 kRotationOffset)
     {
         // The bundle id is always empty here, so projectiles come only from Resources.
         UnityEngine.Object kLoadedProjectile = LoadProjectileGO(strProjectilePath,string.Empty);
@@ -91,30 +103,34 @@
             AEProjectile kNewProjectile = new AEProjectile();
             kNewProjectile.m_strProjectilePath = strProjectilePath;
 
+            // The projectile is placed relative to the bone, or to the model if there is no bone
+            Transform kOrigin = (kBone != null) ? kBone : kProjectileParent.transform.Find("Model");
+
             // Set the position of the projectile
-            Vector3 kFinalWorldPosition = Vector3.zero;
+            Vector3 kLocalSpacePosition = kOrigin.rotation * kFinalProjectilePosition;
             if (kBone == null)
             {
                 // The offset is rotated by the model's world rotation, then scaled per axis by its
                 // localScale, not its lossyScale. Example: offset (1,0,0) with the model turned
                 // 90° about Y becomes (0,0,-1), and localScale (2,2,2) makes it (0,0,-2).
-                Vector3 kLocalSpacePosition = kProjectileParent.transform.Find("Model").rotation * kFinalProjectilePosition;
-                kLocalSpacePosition.x *= kProjectileParent.transform.Find("Model").localScale.x;
-                kLocalSpacePosition.y *= kProjectileParent.transform.Find("Model").localScale.y;
-                kLocalSpacePosition.z *= kProjectileParent.transform.Find("Model").localScale.z;
-
-                kFinalWorldPosition = kProjectileParent.transform.Find("Model").position + kLocalSpacePosition;
-            }
-            else
-            {
                 // Bone offsets are rotated by the bone but not scaled.
-                Vector3 kLocalSpacePosition = kBone.rotation * kFinalProjectilePosition;
-
-                kFinalWorldPosition = kBone.position + kLocalSpacePosition;
+                kLocalSpacePosition.x *= kOrigin.localScale.x;
+                kLocalSpacePosition.y *= kOrigin.localScale.y;
+                kLocalSpacePosition.z *= kOrigin.localScale.z;
+            }
+
+            Vector3 kFinalWorldPosition = kOrigin.position + kLocalSpacePosition;
+
+            // Set the rotation of the projectile. The offset comes last in the product, so it is
+            // applied around the origin's own axes and not around the world ones.
+            Quaternion kFinalWorldRotation = Quaternion.Euler(kRotationOffset);
+            if (eOrientation == AEProjectileOrientation.Origin)
+            {
+                kFinalWorldRotation = kOrigin.rotation * kFinalWorldRotation;
             }
 
             // Create the instance from the resources 
-            kNewProjectile.m_kProjectileGO = Instantiate(kLoadedProjectile, kFinalWorldPosition, Quaternion.identity) as GameObject;
+            kNewProjectile.m_kProjectileGO = Instantiate(kLoadedProjectile, kFinalWorldPosition, kFinalWorldRotation) as GameObject;
 
             return kNewProjectile;
         }
@@ -124,9 +140,15 @@
 
     /// <summary>
     /// If strBoneSelected names no child of "Model", kBone stays null and the offset stays zero.
-    /// CreateProjectile then spawns at the model's position.
+    /// CreateProjectile then spawns at the model's position, and an Origin orientation follows the
+    /// model's rotation.
     /// </summary>
-    public AEProjectile AddProjectile(GameObject kProjectileParent, string strProjectilePath, Vector3 kProjectilePivot, string strBoneSelected = "")
+    /// <param name="eOrientation">Axes the projectile is aligned with. It never affects the
+    /// position.</param>
+    /// <param name="kRotationOffset">Extra Euler angles in degrees, relative to those axes, for
+    /// prefabs that are not built facing +Z.</param>
+    public AEProjectile AddProjectile(GameObject kProjectileParent, string strProjectilePath, Vector3 kProjectilePivot, string strBoneSelected = "",
+        AEProjectileOrientation eOrientation = AEProjectileOrientation.World, Vector3 kRotationOffset = default(Vector3))
     {
         Vector3 kFinalProjectilePosition = Vector3.zero;
         Transform kBone = null;
@@ -168,7 +190,8 @@
             }
         }
 
-        AEProjectile kNewProjectile = CreateProjectile(kProjectileParent, strProjectilePath, kFinalProjectilePosition, kBone);
+        AEProjectile kNewProjectile = CreateProjectile(kProjectileParent, strProjectilePath, kFinalProjectilePosition, kBone,
+            eOrientation, kRotationOffset);
         // Failed loads add a null entry too. UpdateProjectile skips such entries; RemoveProjectile
         // cannot match them because it reads m_kProjectileGO.
         m_kProjectiles.Add(kNewProjectile);
